Dragging with the right mouse button can tilt the view past straight down or straight up. Once it is over, the next movement of the mouse turns the picture half round, and continuing the drag flips it again, so the user loses their bearings. A drag should stop tilting shortly before either pole and still turn sideways there. When a drag can turn the view no further, it should not count or be sent as a camera change. Views set by a lab, even steeper ones, must stay exactly as given, and a drag must continue from them without a jump.

The drag code in Update reads transform.eulerAngles on every mouse movement that passes its condition, subtracts the vertical mouse movement times 0.2 from the x angle, adds the horizontal movement times 0.2 to the y angle, and builds a new rotation with a z angle of 0. Nothing bounds the x angle, so a long enough drag carries the view over the pole.

Going over would be merely odd if the angles came back as they went in, but they do not. A rotation has more than one set of Euler angles, and the transform reports the x angle on the near side of the pole, putting the rest into y and z. The next frame takes x and y from that report and throws z away. That lost half turn is what the user sees as a flip.

Take a view set to 30, 0, 0 with rotateSmoothing at 1. Moving the mouse down 350 pixels adds 70, so the present lines build a rotation of 100, 0, 0. The transform then reports that as 80, 180, 180. If the mouse next moves 10 pixels right, the result is 80, 182, 0: nearly the same line of sight, but with the picture turned half round. With a limit of 85 degrees the first movement ends at 85, 0, 0 and the second at 85, 2, 0, which is just a sideways turn.

The same happens looking up. A tilt of 85 degrees upward is reported as 275, and 50 more pixels of upward movement make 265, which is past the pole. So the limit has to work on a signed angle, where up is negative. Clamping the raw reported value would treat 275 as far too large and throw an upward view to the bottom. Mathf.DeltaAngle from 0 turns 275 into -85 and leaves 85 alone, so one symmetric range covers both sides.

The smallest remedy would be to clamp the angle just read from the transform. I prefer to keep the tilt and the turn as the controller's own state, because reading them back is exactly where the information gets lost. It matters for steep views set through SetCameraAngle: an x angle of 100 is legal there, and only the argument still says 100 after the transform has normalised it. Starting a drag from the argument avoids the half turn that starting from the reported angles would give.

Keeping state brings a risk: something else may turn the camera's transform directly, and today a drag picks that up because it reads the transform afresh. I keep that behaviour by remembering which angles the transform reported when the state was last taken. If the report differs at the next drag movement, the state is taken again from the transform. Awake, SetCameraAngle and ResetCameraAngle record their own rotations explicitly, so this check is only needed for turns that come from elsewhere.

The limit must not pull on a view that is already beyond it. VLabUIAction passes stored view angles to SetCameraAngle, and a lab could probably want a view from straight above. With a plain clamp, the first sideways movement from 90 would drop the tilt to 85, a visible jump the user did not ask for. So the allowed range is widened to include the current tilt. From 90, moving 10 pixels right gives 90 with the turn 2 degrees on, while moving up 50 pixels gives 80. After that the ordinary limit of 85 applies, because the drag has brought the view inside it. SetCameraAngle itself applies no limit.

I choose 85 degrees rather than something like 89.9 because angles reported very close to the pole are poorly conditioned, and the turn and roll start to blend there. Five degrees leaves a clear margin and still looks almost straight down on a bench. I see no need for a public setting; a private constant will do until someone needs to vary it.

The limit creates a new situation for notifications. At present every mouse movement that passes the condition in Update ends in ViewChanged, which marks the camera as changed and sends CameraViewChanged. Pushing straight down against the limit would keep sending that action for a view that stands still. The toolbar enables its reset button from m_isCameraChange, so an unmoved view should not set it either. If neither angle changes, the turn therefore ends before touching the transform or calling ViewChanged. This also means that a rotateSmoothing of 0 no longer reports changes for a drag that turns nothing.

The rest of the drag keeps its present rules: the button, the input bounds, the factor of 0.2, the position computed from the target and the distance, and the roll dropped to 0 on a turn. Moving the turning itself into its own method lets Update keep deciding whether there is a drag, while the limit, the state and the notification sit together. The class summary needs a few words, since it describes turning without any end.

A test should set the view to 30, 0, 0, drag down 350 pixels and expect a tilt of 85, then drag sideways and expect the picture to stay upright. It should do the same upward, and check that a further push against the limit sends nothing. A view set at 90 should keep its tilt through a sideways drag, and a rotation given directly to the transform should be where the next drag starts. If the input cannot easily be simulated, these cases can be checked by hand.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The scene camera's controller: the right mouse button turns the view around its target inside
-    /// the input bounds (a viewport rect); the view can be set, reset to where it started, or moved
+    /// the input bounds (a viewport rect), stopping short of straight up and straight down; the view
+    /// can be set, reset to where it started, or moved
     /// to look at an object. Each change is sent as the lab action "CameraViewChanged".
     /// </summary>
     public class FreeCameraController : MonoBehaviour, ICameraControl, IMsgSender
@@ -27,6 +28,19 @@
         private Vector3 _lastMouse;
 
         /// <summary>
+        /// How far a drag tilts the view up or down, in degrees. Past 90 the picture would turn over.
+        /// </summary>
+        private const float MaxPitch = 85f;
+
+        // The view's angles as they were set. The transform gives others for the same rotation
+        // once the tilt passes a pole, so a drag does not go by those.
+        private float _pitch;
+        private float _yaw;
+
+        // What the transform gave when the angles were taken, to notice a turn made elsewhere.
+        private Vector3 _seenAngles;
+
+        /// <summary>
         /// How far ahead of the camera the point it turns around lies.
         /// </summary>
         public float Distance
@@ -42,6 +56,7 @@
             _startRotation = transform.rotation;
             _startFieldOfView = _camera.fieldOfView;
             _startDistance = _distance;
+            TakeAngles(transform.eulerAngles);
             _target = transform.position + transform.forward * _distance;
         }
 
@@ -52,11 +67,7 @@
             if (Input.GetMouseButton(1) && !Input.GetMouseButtonDown(1) && paramInputBounds.Contains(viewport) && mouse != _lastMouse)
             {
                 Vector3 delta = (mouse - _lastMouse) * rotateSmoothing;
-                Vector3 euler = transform.eulerAngles;
-                Quaternion rotation = Quaternion.Euler(euler.x - delta.y * 0.2f, euler.y + delta.x * 0.2f, 0);
-                transform.rotation = rotation;
-                transform.position = _target - rotation * Vector3.forward * _distance;
-                ViewChanged();
+                Turn(-delta.y * 0.2f, delta.x * 0.2f);
             }
             _lastMouse = mouse;
         }
@@ -68,6 +79,7 @@
         {
             transform.position = position;
             transform.eulerAngles = eulerAngles;
+            TakeAngles(eulerAngles);
             _distance = distance;
             _camera.fieldOfView = fieldOfView;
             _target = position + transform.forward * distance;
@@ -81,6 +93,7 @@
         {
             transform.position = _startPosition;
             transform.rotation = _startRotation;
+            TakeAngles(transform.eulerAngles);
             _camera.fieldOfView = _startFieldOfView;
             _distance = _startDistance;
             _target = _startPosition + transform.forward * _distance;
@@ -98,6 +111,44 @@
             ViewChanged();
         }
 
+        /// <summary>
+        /// Turns the view around its target by degrees, the tilt only as far as the limit. A view
+        /// that was set steeper than the limit keeps its tilt until it is turned back.
+        /// </summary>
+        private void Turn(float pitchDelta, float yawDelta)
+        {
+            Vector3 angles = transform.eulerAngles;
+            if (angles != _seenAngles)
+            {
+                TakeAngles(angles);
+            }
+
+            float lowest = Mathf.Min(-MaxPitch, _pitch);
+            float highest = Mathf.Max(MaxPitch, _pitch);
+            float pitch = Mathf.Clamp(_pitch + pitchDelta, lowest, highest);
+            float yaw = _yaw + yawDelta;
+            if (pitch == _pitch && yaw == _yaw)
+            {
+                return;
+            }
+
+            Quaternion rotation = Quaternion.Euler(pitch, yaw, 0);
+            transform.rotation = rotation;
+            transform.position = _target - rotation * Vector3.forward * _distance;
+            TakeAngles(new Vector3(pitch, yaw, 0));
+            ViewChanged();
+        }
+
+        /// <summary>
+        /// Keeps the angles of the rotation the transform has now, the tilt as -180 to 180.
+        /// </summary>
+        private void TakeAngles(Vector3 eulerAngles)
+        {
+            _pitch = Mathf.DeltaAngle(0f, eulerAngles.x);
+            _yaw = eulerAngles.y;
+            _seenAngles = transform.eulerAngles;
+        }
+
         private void ViewChanged()
         {
             m_isCameraChange = true;
